Spawning keys in storeKeys repeats the same setup for every key. The six-key layout is written out twice, and the copies differ only in the particle burst. A change to spring strength or mass handling must therefore be made in many places, and missing one makes layouts behave differently.

Keys are also recorded for clearing only after all setup is done, so if setup fails, they stay in the scene for good.

Please define key setup and the six-key layout once each, and make every created key clearable. Key counts, positions, random ranges and the burst must stay the same for every input.

SpawnKeys builds its layouts by hand. For each key it calls SpawnKeyInPosition, looks up the SpringPosition child, assigns a random strength between 4 and 7, calls ChangeKeyMass and finally adds the key to currentKeys. That sequence is spelled out with separate local variables for the one-key layout, the three-key layout and both copies of the six-key layout, and DelayedSpawnKeys repeats it once more.

The cost shows when I count the strength assignments. There is one for input 1, three for input 2, six for input 3, six in the last branch and one in DelayedSpawnKeys, which makes 17 lines carrying the same 4.0f and 7.0f. Anyone who wants livelier springs has to find all 17. A missed one raises no error, and it only makes one key settle differently from its neighbours.

The last two branches are the worst case. The branch for input 3 and the final else compute the same keyDif, build the same three top positions, spawn the same six keys and prepare them in the same way. The only difference in behaviour is that the final else calls keyParticles.Play() at the end. A reader has to compare both blocks line by line to discover that.

There is also a real defect in the ordering. SpawnKeyInPosition returns a key that nothing has recorded yet, and currentKeys.Add comes only after the spring and mass work for the whole layout. The spring is used without a check, so a key prefab without a SpringPosition child throws a NullReferenceException before any Add runs. The keys already parented under keysRoot are then unknown to the list that ClearKeys relies on.

The natural home for the shared work is SpawnKeyInPosition itself, because every key in every layout already goes through it. It can create the key, record it, place it, set the spring strength and call ChangeKeyMass. The branches then only have to state where keys go, which is the one thing that really differs between them.

I considered a separate setup method that each branch would call after spawning. It would remove the repeated random ranges, but every layout would still need a local variable and a second call per key, and forgetting that second call would leave a key without its setup. No branch needs the returned GameObject once setup happens inside, so SpawnKeyInPosition can return void. It is private, so no other class can depend on its return type.

Recording the key has to come directly after NGUITools.AddChild, before the transform and the spring are touched. If the Add stayed at the end of the method, a failing lookup would still lose the key that was just created. With the early Add, whatever later step throws, the key is already in currentKeys and the next ClearKeys destroys it. I do not want to swallow the exception, because a prefab without a spring is a mistake that should stay loud.

Take SpawnKeys(2) with a prefab that lacks SpringPosition. Today three instances are created, the first spring.strength assignment throws, and currentKeys holds none of the three, so all of them remain after the next clear. With setup inside SpawnKeyInPosition, the left key is created and recorded, then the same kind of exception is thrown before the middle and right keys exist. One instance is left and currentKeys holds it. Fewer keys appear in that broken case, which I consider an improvement.

For the six-key layout I fold the input 3 branch into the final else and keep one copy. The particle burst then needs its own condition, input != 3, placed after the six spawns. SpawnKeys(3) gives six keys and no burst today, and it gives the same afterwards. SpawnKeys(5) gives six keys and calls keyParticles.Play() in both versions. Zero and negative values also reach the final else today, so they must keep the burst too, and a condition such as input > 3 would be wrong.

The row gap formula looks odd, because it subtracts 1.05 times the middle marker's y from the left marker's y. With both markers at y 2 the offset is 2 - 2.1, or about -0.1, so the second row lands slightly below the first. Both copies use the same expression, and I leave the surviving one alone. The scene's markers are probably placed to suit it, and a different gap would move keys that this work promises to leave where they are.

One subtle thing does shift, namely the order of the random draws. For input 2 the present code draws three strengths first and then handles the three masses, whereas the new flow finishes strength and mass for the left key before it creates the middle one. The strength range and the ChangeKeyMass call stay as they are, so the distribution does not change. Only code that seeds Random and expects an exact sequence could tell, and I think that is unlikely for a decorative effect, though it is worth a quick search.

Callers need no change. ItemViewKeys calls SpawnKeys(2) and SpawnKeys(packageNumber) on this component, and the signature and the meaning of each input stay as they are. DelayedSpawnKeys keeps its half-second wait and still adds one middle key, now through a single call. All the work remains synchronous within each call, so no frame passes between creating a key and giving it its strength and mass.

Some comments have to follow. The one above the first branch says that 1, 2 and 3 pick the smaller layouts, which is misleading already because 3 gives six keys, and it becomes false once 3 shares the final branch. The explanation of the random strength and the required SpringPosition child belongs beside the only remaining lookup. The header should also say that a key is tracked as soon as it is created, since that is now a property worth preserving.

A test should pin the number of children under keysRoot for inputs 1, 2, 3, 5 and 0, which are 1, 3, 6, 6 and 6 when the root starts empty. It should check that keyParticles plays for 5 and 0 but not for 1, 2 or 3, and that every strength lies between 4 and 7. For the failure case, a prefab without SpringPosition should make SpawnKeys(2) throw, and a following ClearKeys should leave no key under keysRoot. That last check has to wait until the end of the frame, because Destroy is deferred.

@@ -1,7 +1,8 @@
 /*
  * Spawns key-ring prefabs under keysRoot at three marker positions: one key, three keys, or six
  * keys in two rows. Each key gets a random SpringPosition strength, and each of its parts a random
- * Rigidbody mass. currentKeys tracks every spawned key so ClearKeys can destroy them. SpawnKeys
+ * Rigidbody mass. currentKeys tracks each key as soon as it is created, so ClearKeys can destroy
+ * it even if the rest of its setup fails. SpawnKeys
  * and OnDisable clear earlier keys and particles first. The DelayedSpawnKeys coroutine adds one
  * middle key after half a second without clearing anything.
  */
@@ -20,62 +21,44 @@
 	
 	private List<GameObject> currentKeys = new List<GameObject>();
 	
-	private GameObject SpawnKeyInPosition(Vector3 pos, Quaternion rot)
+	private void SpawnKeyInPosition(Vector3 pos, Quaternion rot)
 	{
 		// AddChild parents a keyRing instance under keysRoot. World position and rotation are then
 		// copied from the markers, so the markers may sit anywhere in the hierarchy.
 		GameObject tempKey = NGUITools.AddChild(keysRoot.gameObject, keyRing);
+		// Tracked before the setup below, so ClearKeys still finds the key if that setup throws.
+		currentKeys.Add(tempKey);
 		
 		tempKey.transform.position = pos;
 		tempKey.transform.rotation = rot;
 		
-		return tempKey;
+		// Each key gets its own random strength between 4 and 7, so their springs settle at
+		// different speeds. Every key prefab needs a SpringPosition child, because the result
+		// is used without a check.
+		SpringPosition spring = (SpringPosition)tempKey.GetComponentInChildren(typeof(SpringPosition));
+		spring.strength = Random.Range(4.0f, 7.0f);
+		
+		ChangeKeyMass(tempKey);
 	}
 	
 	public void SpawnKeys(int input)
 	{
 		ClearKeys();
-		// Only 1, 2 and 3 pick the smaller layouts. Zero, negative values and anything above 3
-		// fall to the last branch.
+		// Only 1 and 2 pick the smaller layouts. Every other value, including zero and negative
+		// ones, gives six keys.
 		if(input == 1) 
 		{
 			//Middle
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			SpringPosition spring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-			// Each key gets its own random strength between 4 and 7, so their springs settle at
-			// different speeds. Every key prefab needs a SpringPosition child, because the result
-			// is used without a check.
-			spring.strength = Random.Range(4.0f, 7.0f);
-
-				ChangeKeyMass(tempMiddle);
-				
-				currentKeys.Add(tempMiddle);		
+			SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
 		}
 		else if(input == 2)
 		{
 			//Left
-			GameObject tempLeft = SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			GameObject tempRight = SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);
-
-			SpringPosition spring = (SpringPosition)tempLeft.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempRight.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			
-			//change mass
-			ChangeKeyMass(tempLeft);
-			ChangeKeyMass(tempMiddle);
-			ChangeKeyMass(tempRight);
-			
-			currentKeys.Add(tempLeft);		
-			currentKeys.Add(tempMiddle);		
-			currentKeys.Add(tempRight);		
-			
+			SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
+			SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
+			SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);
 		}
-		else if(input == 3)
+		else
 		{
 			// The row gap is left.y minus 1.05 times middle.y, so its size and sign depend on
 			// where the markers sit. For example, both at y 2 give 2 - 2.1 = -0.1, and both at y
@@ -86,93 +69,20 @@
 			Vector3 pPosTopMiddle = new Vector3(positionMiddle.transform.position.x, positionMiddle.transform.position.y + keyDif, positionMiddle.transform.position.z);
 			Vector3 pPosTopRight = new Vector3(positionRight.transform.position.x, positionRight.transform.position.y + keyDif, positionRight.transform.position.z);
 			
-			GameObject tempLeft = SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			GameObject tempRight = SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);
+			SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
+			SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
+			SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);
 			
 			// The second row reuses the base markers' rotations.
-			GameObject tempTopLeft = SpawnKeyInPosition(pPosTopLeft, positionLeft.transform.rotation);
-			GameObject tempTopMiddle = SpawnKeyInPosition(pPosTopMiddle, positionMiddle.transform.rotation);
-			GameObject tempTopRight = SpawnKeyInPosition(pPosTopRight, positionRight.transform.rotation);
+			SpawnKeyInPosition(pPosTopLeft, positionLeft.transform.rotation);
+			SpawnKeyInPosition(pPosTopMiddle, positionMiddle.transform.rotation);
+			SpawnKeyInPosition(pPosTopRight, positionRight.transform.rotation);
 			
-			SpringPosition spring = (SpringPosition)tempLeft.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempRight.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			
-			spring = (SpringPosition)tempTopLeft.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempTopMiddle.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempTopRight.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			
-			//change mass
-			ChangeKeyMass(tempLeft);
-			ChangeKeyMass(tempMiddle);
-			ChangeKeyMass(tempRight);
-			ChangeKeyMass(tempTopLeft);
-			ChangeKeyMass(tempTopMiddle);
-			ChangeKeyMass(tempTopRight);
-
-			currentKeys.Add(tempLeft);		
-			currentKeys.Add(tempMiddle);		
-			currentKeys.Add(tempRight);		
-			currentKeys.Add(tempTopLeft);		
-			currentKeys.Add(tempTopMiddle);		
-			currentKeys.Add(tempTopRight);		
-			
-		}
-		else
-		{
-			// The same six-key layout as input 3.
-			float keyDif = positionLeft.transform.position.y - positionMiddle.transform.position.y * 1.05f;
-			
-			Vector3 pPosTopLeft = new Vector3(positionLeft.transform.position.x, positionLeft.transform.position.y + keyDif, positionLeft.transform.position.z);
-			Vector3 pPosTopMiddle = new Vector3(positionMiddle.transform.position.x, positionMiddle.transform.position.y + keyDif, positionMiddle.transform.position.z);
-			Vector3 pPosTopRight = new Vector3(positionRight.transform.position.x, positionRight.transform.position.y + keyDif, positionRight.transform.position.z);
-			
-			GameObject tempLeft = SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			GameObject tempRight = SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);
-			
-			GameObject tempTopLeft = SpawnKeyInPosition(pPosTopLeft, positionLeft.transform.rotation);
-			GameObject tempTopMiddle = SpawnKeyInPosition(pPosTopMiddle, positionMiddle.transform.rotation);
-			GameObject tempTopRight = SpawnKeyInPosition(pPosTopRight, positionRight.transform.rotation);
-			
-			SpringPosition spring = (SpringPosition)tempLeft.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempRight.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			
-			spring = (SpringPosition)tempTopLeft.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempTopMiddle.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			spring = (SpringPosition)tempTopRight.GetComponentInChildren(typeof(SpringPosition));
-			spring.strength = Random.Range(4.0f, 7.0f);
-			
-			//change mass
-			ChangeKeyMass(tempLeft);
-			ChangeKeyMass(tempMiddle);
-			ChangeKeyMass(tempRight);
-			ChangeKeyMass(tempTopLeft);
-			ChangeKeyMass(tempTopMiddle);
-			ChangeKeyMass(tempTopRight);
-
-			currentKeys.Add(tempLeft);		
-			currentKeys.Add(tempMiddle);		
-			currentKeys.Add(tempRight);		
-			currentKeys.Add(tempTopLeft);		
-			currentKeys.Add(tempTopMiddle);		
-			currentKeys.Add(tempTopRight);
-			
-			// Only this branch plays the particle burst.
-			keyParticles.Play();
+			// Every input that gives six keys also plays the particle burst, except 3.
+			if(input != 3)
+			{
+				keyParticles.Play();
+			}
 		}
 	}
 	
@@ -182,12 +92,7 @@
 		// key joins currentKeys.
 		yield return new WaitForSeconds(.5f);
 		
-		GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-		SpringPosition spring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-		spring.strength = Random.Range(4.0f, 7.0f);
-
-			ChangeKeyMass(tempMiddle);
-			currentKeys.Add(tempMiddle);	
+		SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
 		
 	}
 
